The printout page already follows the link state: a stop message turns the link icon to disconnected and a connect message turns it back. The three printout rows ignore that state, though. A user can still tap "driver day" or another printout while the icon says the link is stopped, and a print request is sent with nothing to receive it. While the link is stopped, the rows should look unavailable and ignore taps. They should come back as soon as the link reconnects or the page is shown again.

The page keeps the view model's link icon in step with two messages. When the page appears, BindAndSubscribeMe calls UpdateZensavioIcon(true) and registers the view model as a listener on App.SlClient. A ZensaVioConnectResponse repeats those steps. A StopZensaVioResponse only calls UpdateZensavioIcon(false). Nothing on the page itself changes with that state. TapGestureRecognizer_Tapped reads the PrintOutModel from the tapped Grid, asks PrintSequenceButtonCommand.CanExecute with the row's ItemType, and calls Execute if that passes. The page therefore offers printing whether the icon shows connected or not.

Take an example under the present code. A StopZensaVioResponse arrives and the icon goes to disconnected. The user then taps the first row. temp.ItemType is eSequenceID_Driver24HPrintout, CanExecute is consulted with that value, and if it returns true Execute runs and starts a print sequence against a stopped link. Unless the command's own CanExecute happens to know about the link, the page invites an action it has just signalled cannot work.

I considered making the view model's command refuse when the link is down. The command belongs to RemoteControlBelow22ViewModel, which creates this page by passing itself in, so it is probably shared with other remote-control screens. Changing what CanExecute returns would alter behaviour beyond this page. A per-row flag on PrintOutModel would also work, but that type lives elsewhere and the rows all share one link state anyway. The page already receives both messages and already decides what the icon shows. It is the natural owner of a single "link connected" flag that mirrors the icon.

So the page gets a private isLinkConnected field, initially true to match the assumption made on appearing. A small helper, SetPrintOptionsEnabled, sets that field. On the main thread it also sets IsEnabled and Opacity on print_option_layout, the layout that holds the rows: full opacity when enabled, half when not. The UI part goes through Device.BeginInvokeOnMainThread because MessagingCenter runs callbacks on whatever thread sends the message, and that is likely a background thread for link events. The field is set directly so that a tap arriving right after the message already sees the new state.

Disabling the layout is not enough on its own. In Xamarin.Forms, IsEnabled on a parent does not reliably stop gesture recognizers on child Grids from firing. The tap handler therefore gets its own check: if isLinkConnected is false, it writes a line through ConsoleManager.WriteLine and returns before the command is consulted. The visual state is only a cue; the guard is what actually stops the request. The guard sits inside the existing try block, so the handler's error logging is unchanged.

The helper is called in three places. BindAndSubscribeMe calls SetPrintOptionsEnabled(true) before the view model block, matching the existing UpdateZensavioIcon(true) assumption on appearing. The ZensaVioConnectResponse callback calls it with true, and the StopZensaVioResponse callback calls it with false. I place these calls outside the `this.viewModel != null` checks. The rows' state is a property of the page and should follow the messages even in the unlikely case that the view model is missing. The comment about assuming a connected link on appearing now has to mention the options as well as the icon. The header comment, which says the page keeps the icon in step with the messages, needs the same extension.

The same example under the new code: after the stop message, isLinkConnected is false and the rows are drawn at half opacity. A tap on the first row logs the ignored tap and returns, so CanExecute(eSequenceID_Driver24HPrintout) is never called. After a ZensaVioConnectResponse the flag is true again, the rows return to full opacity, and the same tap reaches CanExecute and Execute exactly as today.

One edge case comes from OnDisappearing, which unsubscribes from both messages. A stop that arrives while the page is hidden is never seen here. On the next appearing the page re-enables the rows, just as it already shows the icon as connected. Keeping the rows and the icon consistent with each other seems better than guessing differently for the rows alone. OnDisappearing itself does not need to change, because BindAndSubscribeMe resets the state each time the page appears. IsNextPagePrintSequence is still cleared there as before.

Nothing a caller relies on changes. The constructor signature stays as it is, so the view model can still create the page by passing itself. BindAndSubscribeMe stays public with the same name. The order of rows and the ItemType passed to the command are untouched. The only observable differences are the dimmed rows and the ignored taps between a stop message and the next connect message or appearing.

A test should pin down four things. After publishing StopZensaVioResponse, tapping a row does not call Execute on PrintSequenceButtonCommand. After a following ZensaVioConnectResponse, the same tap calls it with the row's ItemType. Calling BindAndSubscribeMe after a stop re-enables the rows. print_option_layout.IsEnabled and Opacity move between true/1.0 and false/0.5 with those messages.

@@ -3,8 +3,9 @@
  * sequence ID to the view model's print command. The list is built once in the constructor and
  * bound to the layout, so each row's Grid carries its PrintOutModel as binding context. While the
  * page is visible, it keeps the view model's link icon in step with connect and stop messages and
- * registers the view model as a listener on the app client. These subscriptions are made on
- * appearing and removed on disappearing.
+ * registers the view model as a listener on the app client. The printout rows follow the same
+ * link state: they are dimmed and ignore taps while the link is stopped. These subscriptions are
+ * made on appearing and removed on disappearing.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -24,6 +25,8 @@
     {
         private List<PrintOutModel> printOptionList;
         private RemoteControlBelow22ViewModel viewModel;
+        // Mirrors the link state shown by the icon; print rows only react to taps while it is true.
+        private bool isLinkConnected = true;
 
         public PrintOutView(RemoteControlBelow22ViewModel _viewModel)
         {
@@ -71,6 +74,13 @@
         {
             try {
                 if (sender is Grid) {
+                    // While the link is stopped a print request has nowhere to go, so the tap is
+                    // dropped before the command is consulted.
+                    if (!this.isLinkConnected)
+                    {
+                        ConsoleManager.WriteLine("PrintOutView: tap ignored, link is stopped");
+                        return;
+                    }
                     // Rows without a bound model are ignored; a context of another type makes the
                     // cast throw, which the catch below logs.
                     if ((sender as Grid).BindingContext == null) return;
@@ -95,12 +105,25 @@
             BindAndSubscribeMe();
         }
 
+        private void SetPrintOptionsEnabled(bool enabled)
+        {
+            // The flag is set at once so a tap right after the message already sees it; the
+            // layout is only touched on the main thread since messages may arrive elsewhere.
+            this.isLinkConnected = enabled;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                print_option_layout.IsEnabled = enabled;
+                print_option_layout.Opacity = enabled ? 1.0 : 0.5;
+            });
+        }
+
         public void BindAndSubscribeMe()
         {
+            // Assumes a connected link on appearing; a StopZensaVioResponse message later turns
+            // the icon to the disconnected state and disables the print options.
+            SetPrintOptionsEnabled(true);
             if (this.viewModel != null)
             {
-                // Assumes a connected link on appearing; a StopZensaVioResponse message later
-                // turns the icon to the disconnected state.
                 this.viewModel.UpdateZensavioIcon(true);
                 if (App.SlClient != null) 
                 {
@@ -113,10 +136,11 @@
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", messagerep =>
             {
+                // A connect message repeats the appearing steps, enabling the print options,
+                // setting the icon to connected and adding the view model as listener again.
+                SetPrintOptionsEnabled(true);
                 if (this.viewModel != null)
                 {
-                    // A connect message repeats the appearing steps, setting the icon to connected
-                    // and adding the view model as listener on the client again.
                     this.viewModel.UpdateZensavioIcon(true);
                     if (App.SlClient != null) 
                     {
@@ -127,6 +151,7 @@
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", messagestop =>
             {
+                SetPrintOptionsEnabled(false);
                 if (this.viewModel != null)
                 {
                     this.viewModel.UpdateZensavioIcon(false);
